The backup screen writes every dump into the backup folder under a random name, but it shows nothing about what is already there. Apart from the name of the last dump made in this session, users have to open the folder in Explorer to see which backups exist or how old they are. They also cannot remove old dumps from the app, and the folder only grows. The screen should list the stored backups, newest first, and keep the list current after each backup. Users should be able to refresh the list by hand and delete a chosen backup after confirming.

Today the view model does three things around the backup folder. It creates `BackupDirectory` in the constructor if the folder is missing. `Backup` writes a dump into it under a name built from `Guid.NewGuid()` plus ".sql". `OpenBackupFolder` opens the folder through the shell. The only trace of past backups that the screen holds is `LastBackupFileName`, and that is just the GUID file name of the most recent dump in this session. After a restart it is null, and it never says anything about earlier dumps.

This is the real gap. GUID names keep the dumps from overwriting each other, but they also tell the user nothing. A folder holding three files named by GUIDs gives no hint of which one is newest unless the user sorts by date in Explorer. Nothing in the app ever deletes a dump either, so the folder grows with every click of `BackupCommand`. The restore screen already points its file dialog at `BackupViewModel.BackupDirectory`, so the folder is the shared store for both screens. Managing it from the backup screen fits this class's job.

I want the view model to expose the contents of the folder as a bindable collection. I will use `ObservableCollection<FileInfo>`. `FileInfo` already carries `Name`, `LastWriteTime` and `Length`, so the view can show a name, a date and a size without a wrapper type. `FileInfo.Delete` also gives me the delete operation directly. A separate record type would only copy those fields over. Renaming the files to timestamps is not a good alternative: the GUID naming and its comment state a deliberate choice, and the restore side may rely on whatever is already in the folder. Listing the files sorted by last write time gives the user the order without touching how files are named.

A private `LoadBackups` method fills the collection. It reads `*.sql` from `BackupDirectory` and orders them by `LastWriteTime`, newest first. Take a folder with `a.sql` written on Monday, `b.sql` written on Tuesday and a stray `notes.txt`. Today the screen shows at most one GUID name and nothing else. With the new code `Backups` holds `b.sql` and then `a.sql`, and `notes.txt` is left out because it does not match the pattern. If the folder has been removed since start-up, the method clears the list, sets the selection to null and returns. It does not throw, and it does not recreate the folder. Recreating it stays the constructor's job.

Selection needs care. I add a `SelectedBackup` property and follow the pattern `ServerCode` already uses: the callback overload of `SetProperty`, so that `DeleteBackupCommand.NotifyCanExecuteChanged()` runs whenever the selection changes. The delete button then enables and disables itself. Because of this, the commands must exist before the first `LoadBackups` call. Otherwise setting `SelectedBackup` would hit a null command. In the constructor, `LoadBackups()` therefore goes after the new command assignments, with a comment saying why. Inside `LoadBackups` I read the selected name before calling `Backups.Clear()`. A list control bound two-way to `SelectedBackup` will probably push null into it when the items vanish. After reloading, I look the old name up again so a refresh keeps the user's choice when the file still exists.

In `Backup`, the dump call is followed by `LoadBackups()` and a selection of the entry whose name equals `fileName`. The new dump then appears at the top of the list and is highlighted. One thing still has to be checked: whether `DataBaseService.BackupDataBase` waits for the dump process to finish. If it only starts the process, the file may not exist yet at that point, or it may still be growing. In that case `FirstOrDefault` gives null, nothing is selected, and the listed size may be stale. This is why I also expose a `RefreshBackupsCommand` bound to `LoadBackups`. It covers that case and also files added or deleted outside the app. The order in `Backup` stays as it is: the settings check first, then the file name is recorded in `LastBackupFileName` before the dump, so the existing comment stays true.

Deleting goes through `DeleteBackupCommand`, enabled by `CanDeleteBackup` only when `SelectedBackup` is not null. `DeleteBackup` takes a local copy of the selection and asks for confirmation with a Yes/No `MessageBox` that names the file. It deletes only on `MessageBoxResult.Yes`. The texts are in Russian like the existing "Папка не найдена" message. `FileInfo.Delete` does not throw when the file is already gone. It can throw `IOException` if the file is locked, for instance by a restore that is reading it, and `UnauthorizedAccessException` if permissions change. Both are caught and shown to the user instead of crashing the command. Whenever the delete is attempted, the list is reloaded afterwards. A deleted file disappears, its name no longer matches, and the selection falls back to null, which disables the delete button again.

I am leaving `LastBackupFileName` alone when the deleted file happens to be the last dump. It describes what the last backup was called, not what still exists, and changing it would be an unrequested change in behaviour. `BackupFilePath` also stays as it is, and so do `CopyCodeCommand`, `OpenBackupFolderCommand`, the singleton registration and the public static `BackupDirectory`. `HomeViewModel` and the restore screen reach this class only through members that do not change.

The new code needs two imports, `System.Collections.ObjectModel` for the collection and `System.Linq` for `OrderByDescending` and `FirstOrDefault`. Everything else comes from `System.IO`, `System.Windows` and the toolkit's `RelayCommand`, which the class already uses. The collection is only touched from command handlers and the constructor. Those run on the UI thread in WPF, so the binding-thread rule for `ObservableCollection` is met.

The view model alone does not put anything on screen. The backup view will need a list bound to `Backups` with its selected item bound two-way to `SelectedBackup`, plus buttons for the two new commands. That markup probably lives in the view for this screen and still has to be added there.

A test should check several things. A temporary folder with two `.sql` files whose `LastWriteTime` values differ, plus one non-`.sql` file, should load as exactly the two dumps, newest first. A refresh after setting `SelectedBackup` should keep the same file selected, and a refresh after deleting that file should leave the selection null and `CanDeleteBackup` false. Because `BackupDirectory` is fixed to the user's documents folder and `DeleteBackup` shows a modal box, those cases are easier to drive through `RefreshBackupsCommand` and direct file operations than through the delete command itself.

@@ -4,6 +4,7 @@
  * base class. It also lets the user open that folder or copy the server code to the clipboard.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using Evnovik.Tool.Services;
@@ -14,6 +15,7 @@
 
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Evnovik.Tool.ViewModels;
 
@@ -41,6 +43,23 @@
         set => SetProperty(ref _lastBackupFileName, value);
     }
 
+    /// <summary>
+    /// Backups currently stored in <see cref="BackupDirectory"/>, newest first.
+    /// </summary>
+    public ObservableCollection<FileInfo> Backups { get; } = new();
+
+    private FileInfo? _selectedBackup;
+    public FileInfo? SelectedBackup
+    {
+        get => _selectedBackup;
+        // Uses the callback overload so DeleteBackupCommand follows the selection.
+        set => SetProperty(_selectedBackup, value, f =>
+        {
+            _selectedBackup = f;
+            DeleteBackupCommand.NotifyCanExecuteChanged();
+        });
+    }
+
     private string? _serverCode;
     public string? ServerCode
     {
@@ -57,6 +76,8 @@
     public RelayCommand CopyCodeCommand { get; set; }
     public RelayCommand BackupCommand { get; set; }
     public RelayCommand OpenBackupFolderCommand { get; set; }
+    public RelayCommand DeleteBackupCommand { get; set; }
+    public RelayCommand RefreshBackupsCommand { get; set; }
 
     private readonly DataBaseService _databaseService = new();
 
@@ -72,6 +93,11 @@
             Directory.CreateDirectory(BackupDirectory);
         }
         OpenBackupFolderCommand = new(OpenBackupFolder);
+        DeleteBackupCommand = new(DeleteBackup, CanDeleteBackup);
+        RefreshBackupsCommand = new(LoadBackups);
+
+        // Loaded after the commands exist, because setting SelectedBackup notifies DeleteBackupCommand.
+        LoadBackups();
 
         // Assigned through the property, not the field, so the copy command is notified of the
         // loaded code.
@@ -105,7 +131,67 @@
         var fileName = $"{Guid.NewGuid()}" + ".sql";
         LastBackupFileName = fileName;
         _databaseService.BackupDataBase(ConnectionString, PgPath, Path.Combine(BackupDirectory, fileName));
+
+        // Shows the new dump at the top of the list and selects it if it is already on disk.
+        LoadBackups();
+        SelectedBackup = Backups.FirstOrDefault(f => f.Name == fileName);
     }
     public void CopyCode() => Clipboard.SetText(ServerCode);
     private bool CanCopyCode() => !string.IsNullOrWhiteSpace(ServerCode);
+
+    private void LoadBackups()
+    {
+        // Remembered by name, because clearing the list may reset the bound selection.
+        var selectedName = SelectedBackup?.Name;
+        Backups.Clear();
+        if (!Directory.Exists(BackupDirectory))
+        {
+            SelectedBackup = null;
+            return;
+        }
+
+        var files = new DirectoryInfo(BackupDirectory)
+            .GetFiles("*.sql")
+            .OrderByDescending(f => f.LastWriteTime);
+        foreach (var file in files)
+        {
+            Backups.Add(file);
+        }
+
+        SelectedBackup = Backups.FirstOrDefault(f => f.Name == selectedName);
+    }
+    private void DeleteBackup()
+    {
+        var backup = SelectedBackup;
+        if (backup is null)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            "Удалить резервную копию " + backup.Name + "?",
+            "Удаление",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            backup.Delete();
+        }
+        catch (IOException ex)
+        {
+            MessageBox.Show("Не удалось удалить файл: " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            MessageBox.Show("Не удалось удалить файл: " + ex.Message);
+        }
+
+        LoadBackups();
+    }
+    private bool CanDeleteBackup() => SelectedBackup is not null;
 }
